The grounded branch of the horse controller spells out the same two easing steps three times, once per lane. Each lane has its own near-identical copy of the sideways move and the yaw tilt, and the lane order is written out by hand again in both turn handlers. A change to the easing or the lane layout has to be repeated in every copy, and the copies have already drifted in their statement order. The lane handling should state the mapping from lane to position and tilt once. Lane changes, easing and tilt must behave exactly as they do now.

When the rider is not jumping, FixedUpdate branches on `lane` into three blocks. The Left block eases `armature.position.x` toward `pos [0]`. The Right block eases it toward `pos [2]` and the Center block toward `pos [1]`, each by `Time.deltaTime * speed` with `speed = currSpeed / 15f`. Each block also eases `armature.eulerAngles.y` with the same factor. When not turning, every lane targets `rotatePos [1]`. While turning, Left targets `rotatePos [0]` and Right targets `rotatePos [2]`. Center has no turning case at all, so its yaw is left alone until `isTurning` clears.

So the three blocks differ in only one thing, an index into `pos` and `rotatePos`: 0, 2 or 1. Everything else is the same pair of Lerp calls and Vector3 rebuilds, pasted with slightly different blank lines and in a different order. Left and Right set x first, Center sets yaw first. TurnLeft and TurnRight repeat the same left-to-right ordering as hand-written if/else ladders. The real weakness is that the ordering Left, Center, Right, which the arrays depend on, lives in five places instead of one.

I want that ordering written down once, as a `lanes` array next to the `lane` field, in the same order as `pos` and `rotatePos`. A small `LaneIndex` helper looks up the current lane with `System.Array.IndexOf`, which is part of the standard library and needs no new using directive. Two private helpers, `LerpArmatureX` and `LerpArmatureYaw`, hold the Lerp-and-assign pair that is now copied in every block. Their bodies are the existing lines with the array element replaced by a `target` parameter.

The grounded branch then comes down to a few lines. It gets the index, eases x toward `pos [index]`, and eases yaw toward `rotatePos [1]` when not turning. While turning, it eases toward `rotatePos [index]` only when the index is not 1. That last condition is what keeps the Center lane's turning behaviour, where nothing happens to the yaw, and it needs a short comment so nobody simplifies it away.

I considered casting the enum to an int instead of keeping an array. That would tie the arrays to the declaration order of `Lane`, which is defined elsewhere and which I would rather not depend on. An explicit array keeps the mapping local and readable. A switch returning the index would also work, but it would still leave the turn handlers spelling out neighbours by hand. The array lets them step with a clamped index.

With the array, TurnLeft becomes `lanes [Mathf.Clamp (LaneIndex () - 1, 0, lanes.Length - 1)]` and TurnRight uses `+ 1`. I checked every case against the ladders. For TurnLeft, Center goes to index 0 (Left), Right goes to index 1 (Center), and Left clamps at 0 and stays Left, which matches the current code leaving it unchanged. TurnRight mirrors this: Left goes to Center, Center goes to Right, and Right stays Right. The airborne guard, `isTurning = true` and the 0.2 s Invoke are untouched. So is the fact that a turn into the wall still sets `isTurning` and tilts.

The change of statement order inside a step does not matter. The x move writes `armature.position` and the yaw writes `armature.eulerAngles`. Changing a transform's rotation does not move its own position, and the yaw Lerp reads only the current yaw. Setting x before yaw in every lane therefore gives the same values as the Center block's yaw-then-x order. The roll reset and the `originalY` snap that follow the lane block stay where they are.

Here is a concrete step. Take the Left lane, not turning, `currSpeed` 30, armature x at 0 and yaw at 90, with a step of 0.02. `speed` is 2, so the factor is 0.04. Today the Left block gives x = Lerp(0, -70, 0.04) = -2.8 and yaw = Lerp(90, 90, 0.04) = 90. The new lines get index 0 and call `LerpArmatureX (-70, 2)`, which gives -2.8. The yaw helper targets `rotatePos [1]` = 90 and gives 90.

Now the Center lane while turning, with yaw at 70 left over from a previous tilt. Today the Center block skips the yaw because `isTurning` is true, and x eases toward 0. The new code has index 1, so the `index != 1` check skips the yaw as well, and x eases toward `pos [1]`, which is 0. Both paths leave the yaw at 70 until `ReturnToCorrectOrientation` runs.

One edge case is a `Lane` value outside the three in the array. Today such a value would match none of the branches and the armature would only get the roll and height resets. With the new lines, `IndexOf` would return -1 and `pos [-1]` would throw. The enum is named only by Left, Center and Right everywhere in this class, so it probably has exactly those three members. I accept that. The same reasoning covers the turn handlers, where -1 would clamp to Left. If `Lane` ever grows, `lanes` is the one place to extend.

Nothing outside the class sees a difference. The new members are private, and the public methods keep their names and signatures. That covers `StartRun`, `Jump`, `TurnLeft`, `TurnRight` and `IsHit`, which the input controller and collider call, and the public fields the level builder assigns. `currSpeed` and `maxSpeed` are read and written exactly as before. The comment in TurnLeft about the x lerp only running when grounded stays true, because the helper is still called only from the grounded branch.

A test should pin the lane transitions, since that is where the new index arithmetic lives. Starting from Center, two TurnLeft calls should land on Left and stay there, and two TurnRight calls from Left should reach Right. Turns issued while jumping should change nothing. A second test should run a few fixed steps in each lane after the car starts and check that the armature's x moves toward -70, 0 or 70 as before. It should also check that the Center lane's yaw is left untouched while `isTurning` is true.

@@ -46,6 +46,9 @@
 	
 	//Enumerator
 	Lane lane = Lane.Center;
+	
+	//Lanes from left to right - the index matches pos and rotatePos
+	Lane[] lanes = new Lane[] { Lane.Left, Lane.Center, Lane.Right };
 	
 	//The x's our armature will take
 	float[] rotatePos = new float[] { 70f, 90f, 110f };
@@ -119,56 +122,16 @@
 		if (isJumping == IsJump.NotJumping) {
 			
 			float speed = currSpeed / 15f;
-			if (lane == Lane.Left) {
-	
-				
-				float x = Mathf.Lerp ( armature.position.x , pos [0], Time.deltaTime * speed);
-				
-				armature.position = new Vector3 (x, armature.position.y, armature.position.z);
-				
-				if (!isTurning) {
-					
-					float y = Mathf.Lerp ( armature.eulerAngles.y, rotatePos [1], Time.deltaTime * speed);
-										
-					armature.eulerAngles = new Vector3 (armature.eulerAngles.x, y, armature.eulerAngles.z);
-					
-				} else {
-					
-					float y = Mathf.Lerp ( armature.eulerAngles.y, rotatePos [0], Time.deltaTime * speed);
-										
-					armature.eulerAngles = new Vector3 (armature.eulerAngles.x, y, armature.eulerAngles.z);
-					
-				}
-				
-			} else if (lane == Lane.Right) {
-	
-				float x = Mathf.Lerp ( armature.position.x , pos [2], Time.deltaTime * speed);
-				
-				armature.position = new Vector3 (x, armature.position.y, armature.position.z);
-				
-				if (!isTurning) {
-					
-					float y = Mathf.Lerp ( armature.eulerAngles.y, rotatePos [1], Time.deltaTime * speed);
-					armature.eulerAngles = new Vector3 (armature.eulerAngles.x, y, armature.eulerAngles.z);
-					
-				} else {
-					
-					float y = Mathf.Lerp ( armature.eulerAngles.y, rotatePos [2], Time.deltaTime * speed);
-										
-					armature.eulerAngles = new Vector3 (armature.eulerAngles.x, y, armature.eulerAngles.z);
-				}
-				
-			} else if (lane == Lane.Center) {
-	
-				if (!isTurning) {
-					
-					float y = Mathf.Lerp ( armature.eulerAngles.y, rotatePos [1], Time.deltaTime * speed);
-					armature.eulerAngles = new Vector3 (armature.eulerAngles.x, y, armature.eulerAngles.z);
-					
-				}
-				float x = Mathf.Lerp ( armature.position.x , pos [1], Time.deltaTime * speed);
-				armature.position = new Vector3 (x, armature.position.y, armature.position.z);
-			}
+			int index = LaneIndex ();
+			
+			LerpArmatureX (pos [index], speed);
+			
+			// While turning, the side lanes tilt toward their own rotatePos entry; the center lane
+			// leaves the yaw where it is until the turn is over.
+			if (!isTurning)
+				LerpArmatureYaw (rotatePos [1], speed);
+			else if (index != 1)
+				LerpArmatureYaw (rotatePos [index], speed);
 			
 			
 			
@@ -214,6 +177,23 @@
 			t = Mathf.Clamp01 (t + Time.deltaTime);	
 		}
 
+	}
+	
+	//Index of the current lane in lanes, pos and rotatePos
+	int LaneIndex() {
+		return System.Array.IndexOf (lanes, lane);
+	}
+	
+	//Eases the armature's x toward the given lane position
+	void LerpArmatureX(float target, float speed) {
+		float x = Mathf.Lerp ( armature.position.x , target, Time.deltaTime * speed);
+		armature.position = new Vector3 (x, armature.position.y, armature.position.z);
+	}
+	
+	//Eases the armature's y rotation toward the given angle
+	void LerpArmatureYaw(float target, float speed) {
+		float y = Mathf.Lerp ( armature.eulerAngles.y, target, Time.deltaTime * speed);
+		armature.eulerAngles = new Vector3 (armature.eulerAngles.x, y, armature.eulerAngles.z);
 	}
 	public void Jump() {
 		
@@ -280,10 +260,8 @@
 		
 		isTurning = true;
 		
-		if (lane == Lane.Center)
-			lane = Lane.Left;
-		else if (lane == Lane.Right)
-			lane = Lane.Center;
+		// One lane to the left, staying put when already in the left lane
+		lane = lanes [Mathf.Clamp (LaneIndex () - 1, 0, lanes.Length - 1)];
 		
 		// The tilt lasts 0.2 s; during it the y rotation lerps toward 70 or 110 instead of 90.
 		Invoke ("ReturnToCorrectOrientation", 0.2f);
@@ -295,10 +273,8 @@
 		
 		isTurning = true;
 		
-		if (lane == Lane.Center)
-			lane = Lane.Right;
-		else if (lane == Lane.Left)
-			lane = Lane.Center;
+		// One lane to the right, staying put when already in the right lane
+		lane = lanes [Mathf.Clamp (LaneIndex () + 1, 0, lanes.Length - 1)];
 		
 		Invoke ("ReturnToCorrectOrientation", 0.2f);
 
